In the sort-criteria dialog, clearing a row in the middle only locks the row below it. That row keeps its column, so the list has a gap, shows a criterion nobody can change, and is still handed over for sorting. The same column can also be chosen in several rows, where the repeat means nothing.

Criteria should always fill the rows from the top without gaps. Clearing a row should move the ones below it up with their settings. A column chosen twice should stay only in its topmost row, and the other row goes blank.

The dialog promises, in its own header, that criteria fill top-down. The present handler keeps that promise only between a row and its immediate neighbour. After a Col1 choice it loads the changed row, compares S_Col1 with the first valid value of the column, and then unlocks or locks pVal.Row + 1. Nothing looks further down the matrix.

That is enough while a user only adds criteria. It breaks as soon as somebody clears a row that has filled rows beneath it. The cleared row goes back to its first valid values, the next row becomes read-only, and that row's values stay as they were. The comment there even says so: clearing row 2 of three locks row 3 without changing its values.

Take four rows holding A, B, C and blank, with row 4 open because row 3 has a column. The user picks the blank in row 2. Under the present lines the matrix reads A, "-1", C, "-1". Row 3 is locked although it still says C, and row 4 is still open although the row that should lead to it is locked. To get rid of C the user has to choose something in row 2 again or reset everything.

Button "5" does not catch this. Its loop stops at the first row whose Col1 is not the blank, which here is row 1, and the sort goes ahead with the gap still in the matrix. If row 1 is the one cleared, the loop finds row 2 instead and goes ahead just the same. How the calling form treats a blank row between two criteria has to be checked on its side; it may skip it or stop there, and neither is something this dialog should leave to chance.

The second weakness is of the same kind. Nothing compares a chosen column with the other rows, so A, B, A is accepted. The later A can hardly influence the order, because rows that tie on the second A have already tied on the first. It only takes up a row and suggests an effect it does not have.

I considered simply wiping every row below the cleared one. That is the shorter loop and it also removes the gap, but it throws away choices the user made and did not touch. Clearing the second of five criteria almost certainly means "drop this one", not "drop these four". Moving the lower criteria up keeps their relative order and costs only one more small method.

For repeats I also weighed refusing the choice with a status bar message. Messages here are localized by key, so a new one would need a text somewhere else, and a refusal would still have to put the row back into some state. Keeping the topmost occurrence needs no text and is easy to predict: higher rows take precedence in a sort, so the higher one is the one that counts.

Both rules fit in one pass from the top, which I put into CALLAZA_m_ArrangeCriteria. It skips blank rows, resets a row whose column has already been met, and moves any other criterion up when fewer criteria than its row number have been counted. A target row is always above the row being read, so nothing unread is overwritten. After that pass a second loop sets editability for rows 2 onward: a row is open when its number is at most the count of criteria plus one. Row 1 is left out, since today's code never locks it either.

With the same A, B, C and blank, clearing row 2 now goes as follows. The row is reset first, then the pass counts A at row 1, skips row 2, and finds C at row 3 as the second criterion. C moves to row 2 with its Col2 and Col3 values, and row 3 is reset. The matrix reads A, C, "-1", "-1", rows 1 to 3 are open and row 4 is locked. With A, B and then A chosen in row 3, the third row goes back to "-1" and stays open for another choice. With A, B, C and row 1 changed to B, row 2 is dropped and C moves up, giving B, C.

Moving a line needs some care, because GetLineData and SetLineData work on whole rows, and the row number sits in a data source too. If I loaded row 3 and wrote it straight into row 2, the number 3 would probably travel with it. So CALLAZA_m_MoveLine remembers the three values, loads the target row, puts them in and writes that row back. CALLAZA_m_ResetLine likewise loads the row before it changes anything, and button "4" can use it for the same steps it performs today.

I deliberately leave untouched a blank row that was blank already. A user may set Col2 in the open row before picking its column, and a later choice further up should not quietly undo that. Only three kinds of row go back to their first values: the one the user cleared, one that held a repeat, and one whose criterion moved away. The row the user has just worked in never ends up locked either, because the open rows above it are filled, so its number is at most the count plus one.

Button "5" should use the same pass rather than its own loop. The combo handler swallows exceptions, so a failure halfway through could leave the matrix half arranged, and arranging once more just before the sort makes what is handed over reliable. The returned count also answers whether any column is chosen. One detail matters: the old loop broke off with the first chosen row loaded in the data sources, while the pass ends on some later row. I load row 1 again before the caller takes over, since it is now the first chosen row by construction. An empty matrix gives a count of 0, so it takes the other branch as before.

The cost is modest. Each Col1 choice reads every row and sets editability on each from the second on, where today only the changed row and the one below it are touched. The reset button already does comparable work for all rows, and the matrix probably has one row per sortable column, so I see no need for anything cleverer. CALLAZA_FZOZ opens this dialog by name with itself as parent, and neither the constructor nor what the sort receives changes shape.

A test should pin down clearing the first, a middle and the last filled row, and check values, row numbers and which rows are open each time. It should cover a repeat chosen below and above the existing one, a matrix with every row filled, where there is no further row to open, and a Col2 value set ahead of time in the open row, which has to survive a choice higher up. Finally it should check that applying the criteria still passes a matrix whose first row is filled, and that a dialog with no column chosen still takes the error branch.

@@ -2,8 +2,9 @@
  * Runs a sort-criteria dialog for a calling CALLAZA_FZUMG or CALLAZA_FZOZ form. Loading adds one
  * CALLAZA_M3 row for each visible, sortable column of the caller's grid or matrix, and offers
  * those columns as Col1 choices after a blank "-1" entry; only row 1 starts editable. Choosing a
- * column in a row unlocks the next row, and choosing the blank resets the row and locks the next
- * one, so criteria fill top-down. Button "4" resets all rows. Button "5" passes the matrix and its
+ * column in a row unlocks the next row. Choosing the blank resets the row and moves the criteria
+ * below it up, and a column chosen twice stays only in its topmost row, so criteria always fill
+ * the rows from the top without gaps. Button "4" resets all rows. Button "5" passes the matrix and its
  * Col1 and Col2 data sources to the caller's CALLAZA_m_SortTable996 once any row has a column
  * chosen.
  */
@@ -112,9 +113,9 @@
 		}
 
 			/// <summary>
-			/// After a Col1 choice in CALLAZA_M3, keeps the rows chained: GetLineData loads the
-			/// changed row into the data sources, and the chosen value is compared with Col1's
-			/// first valid value, the blank "-1" added at load.
+			/// After a Col1 choice in CALLAZA_M3, keeps the criteria in order: a row set to the
+			/// blank is reset, then all criteria are arranged from row 1 down without gaps or
+			/// repeated columns.
 			/// </summary>
 			protected override void CALLAZA_m_COMBO_SELECT_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent)
 			{
@@ -126,29 +127,15 @@
 							if(pVal.ColUID == "Col1")
 							{
 								callaza_i_sboMatrix.GetLineData(pVal.Row);
-								// A real column was chosen, so the next row may now be filled; the
-								// last row has no next row, hence the RowCount check.
-								if(callaza_i_sboUDS1.ValueEx != callaza_i_sboMatrix.Columns.Item(1).ValidValues.Item(0).Value)
+								// Blank chosen: Col2 and Col3 fall back to their first valid values
+								// as well, before the rows below move up.
+								if(!this.CALLAZA_m_IsColumnChosen())
 								{
-									if(pVal.Row < callaza_i_sboMatrix.RowCount)
-									{
-										callaza_i_sboCommonSetting.SetRowEditable(pVal.Row + 1, true);
-									}
+									this.CALLAZA_m_ResetLine(pVal.Row);
 								}
-								else
-								{
-									// Blank chosen: Col2 and Col3 fall back to their first valid
-									// values, the row is written back and the next row is locked.
-									// Example: with three rows, clearing row 2 locks row 3 without
-									// changing row 3's values.
-									callaza_i_sboUDS2.ValueEx = callaza_i_sboMatrix.Columns.Item(2).ValidValues.Item(0).Value;
-									callaza_i_sboUDS3.ValueEx = callaza_i_sboMatrix.Columns.Item(3).ValidValues.Item(0).Value;
-									callaza_i_sboMatrix.SetLineData(pVal.Row);
-									if(pVal.Row < callaza_i_sboMatrix.RowCount)
-									{
-										callaza_i_sboCommonSetting.SetRowEditable(pVal.Row + 1, false);
-									}
-								}
+								// Example: with A, B, C in rows 1 to 3, clearing row 2 gives A, C
+								// and leaves row 3 blank and open.
+								this.CALLAZA_m_ArrangeCriteria();
 							}
 							this.CALLAZA_p_Items["5"].CALLAZA_p_SboButton.Caption = this.CALLAZA_p_SboForm.Title;
 							break;
@@ -180,11 +167,7 @@
 							// again.
 							for(Int32 callaza_Inx = 1; callaza_Inx <= callaza_i_sboMatrix.RowCount; callaza_Inx++)
 							{
-								callaza_i_sboMatrix.GetLineData(callaza_Inx);
-								callaza_i_sboUDS1.ValueEx = callaza_i_sboMatrix.Columns.Item(1).ValidValues.Item(0).Value;
-								callaza_i_sboUDS2.ValueEx = callaza_i_sboMatrix.Columns.Item(2).ValidValues.Item(0).Value;
-								callaza_i_sboUDS3.ValueEx = callaza_i_sboMatrix.Columns.Item(3).ValidValues.Item(0).Value;
-								callaza_i_sboMatrix.SetLineData(callaza_Inx);
+								this.CALLAZA_m_ResetLine(callaza_Inx);
 								if(callaza_Inx > 1)
 								{
 									callaza_i_sboCommonSetting.SetRowEditable(callaza_Inx, false);
@@ -200,20 +183,13 @@
 							// after load or after a reset, the button closes the form.
 							if(this.CALLAZA_p_SboForm.Mode == BoFormMode.fm_UPDATE_MODE)
 							{
-								Boolean callaza_IsChecked = false;
-								// Stops at the first row whose Col1 is not the blank, since one
-								// chosen column is enough to sort.
-								for(Int32 callaza_Inx = 1; callaza_Inx <= callaza_i_sboMatrix.RowCount; callaza_Inx++)
+								// Arranged once more, so the caller never gets gaps or repeated
+								// columns; one chosen column is enough to sort.
+								if(this.CALLAZA_m_ArrangeCriteria() > 0)
 								{
-									callaza_i_sboMatrix.GetLineData(callaza_Inx);
-									if(callaza_i_sboUDS1.ValueEx != callaza_i_sboMatrix.Columns.Item(1).ValidValues.Item(0).Value)
-									{
-										callaza_IsChecked = true;
-										break;
-									}
-								}
-								if(callaza_IsChecked)
-								{
+									// Hand over with the first criterion loaded in the data
+									// sources; after arranging it is always in row 1.
+									callaza_i_sboMatrix.GetLineData(1);
 									// The caller stored in the constructor does the sorting,
 									// reading the criteria from the matrix and the Col1 and Col2
 									// data sources it is given.
@@ -249,6 +225,82 @@
 			}
 
 			/// <summary>
+			/// Tells whether the row last loaded with GetLineData has a column chosen, that is,
+			/// whether its Col1 differs from the blank "-1" entry.
+			/// </summary>
+			private bool CALLAZA_m_IsColumnChosen()
+			{
+				return callaza_i_sboUDS1.ValueEx != callaza_i_sboMatrix.Columns.Item(1).ValidValues.Item(0).Value;
+			}
+
+			/// <summary>
+			/// Sets Col1, Col2 and Col3 of one row to their first valid values. The row is loaded
+			/// first, so that its row number is written back unchanged.
+			/// </summary>
+			private void CALLAZA_m_ResetLine(Int32 callaza_a_Row)
+			{
+				callaza_i_sboMatrix.GetLineData(callaza_a_Row);
+				callaza_i_sboUDS1.ValueEx = callaza_i_sboMatrix.Columns.Item(1).ValidValues.Item(0).Value;
+				callaza_i_sboUDS2.ValueEx = callaza_i_sboMatrix.Columns.Item(2).ValidValues.Item(0).Value;
+				callaza_i_sboUDS3.ValueEx = callaza_i_sboMatrix.Columns.Item(3).ValidValues.Item(0).Value;
+				callaza_i_sboMatrix.SetLineData(callaza_a_Row);
+			}
+
+			/// <summary>
+			/// Moves the criterion of one row to another and resets the row it came from. Both rows
+			/// keep their own row numbers.
+			/// </summary>
+			private void CALLAZA_m_MoveLine(Int32 callaza_a_From, Int32 callaza_a_To)
+			{
+				callaza_i_sboMatrix.GetLineData(callaza_a_From);
+				string callaza_Col1 = callaza_i_sboUDS1.ValueEx;
+				string callaza_Col2 = callaza_i_sboUDS2.ValueEx;
+				string callaza_Col3 = callaza_i_sboUDS3.ValueEx;
+				callaza_i_sboMatrix.GetLineData(callaza_a_To);
+				callaza_i_sboUDS1.ValueEx = callaza_Col1;
+				callaza_i_sboUDS2.ValueEx = callaza_Col2;
+				callaza_i_sboUDS3.ValueEx = callaza_Col3;
+				callaza_i_sboMatrix.SetLineData(callaza_a_To);
+				this.CALLAZA_m_ResetLine(callaza_a_From);
+			}
+
+			/// <summary>
+			/// Closes gaps between the criteria, keeps a repeated column only in its topmost row and
+			/// leaves the filled rows and the one after them editable. Returns the number of
+			/// criteria.
+			/// </summary>
+			private Int32 CALLAZA_m_ArrangeCriteria()
+			{
+				string[] callaza_Used = new string[callaza_i_sboMatrix.RowCount];
+				Int32 callaza_Count = 0;
+				for(Int32 callaza_Inx = 1; callaza_Inx <= callaza_i_sboMatrix.RowCount; callaza_Inx++)
+				{
+					callaza_i_sboMatrix.GetLineData(callaza_Inx);
+					if(!this.CALLAZA_m_IsColumnChosen())
+					{
+						continue;
+					}
+					if(Array.IndexOf(callaza_Used, callaza_i_sboUDS1.ValueEx) >= 0)
+					{
+						this.CALLAZA_m_ResetLine(callaza_Inx);
+						continue;
+					}
+					callaza_Used[callaza_Count] = callaza_i_sboUDS1.ValueEx;
+					callaza_Count++;
+					if(callaza_Count < callaza_Inx)
+					{
+						this.CALLAZA_m_MoveLine(callaza_Inx, callaza_Count);
+					}
+				}
+				// Row 1 is never locked, so it is left alone here.
+				for(Int32 callaza_Inx = 2; callaza_Inx <= callaza_i_sboMatrix.RowCount; callaza_Inx++)
+				{
+					callaza_i_sboCommonSetting.SetRowEditable(callaza_Inx, callaza_Inx <= callaza_Count + 1);
+				}
+				return callaza_Count;
+			}
+
+			/// <summary>
 			/// Sets the dialog up once the form exists: hides the toolbar icons, fills Col2 and
 			/// Col3 choices from the database, caches the matrix settings and data sources, then
 			/// builds one row per sortable source column.
@@ -286,7 +338,7 @@
 
 						SAPbouiCOM.ValidValues callaza_ValidValues = callaza_i_sboMatrix.Columns.Item("Col1").ValidValues;
 						// Added before any source column so it comes first, at index 0, which the
-						// event handlers compare against to detect a row with no column chosen.
+						// CALLAZA_m_IsColumnChosen check compares against.
 						callaza_ValidValues.Add("-1", "");
 
 						Int32 callaza_RowNo = 0;
